The team round-trip test claims that an ace the player no longer owns is not kept, but it checks this only for the leader slot, and nothing in it takes an item away between sending the team and loading it back. A unit, ship, pilot or sub-pilot that disappears in between could come back as a dangling id without any test failing. Please cover that case: items owned when the team is sent and gone when it is loaded must leave their slots empty, while items still owned stay in place. Existing checks must all remain.

The existing test sends team 0, replaces GlobalDatas_V3.m_userdata with a fresh object, feeds the sent team to createDataToServer and looks at the slots that come out. That is a sound way to prove that the slots are rebuilt from the save data. Of the checks on the loaded team, five expect an id to survive and one expects "0". That last one is for the leader slot, under a comment saying that an ace the player no longer owns is not kept.

That comment promises more than the check delivers. Between the sending and the load only the V3 object is swapped; GlobalDatas.m_userdata, where the header says the owned items sit, is left alone. So no item goes from owned to lost inside the test, and the leader id is probably one that was never owned at all. The rule that matters to a player is the other one: the team was saved while the items existed, and some of them have gone by the time it is loaded. The unit, ship and character fields each need their own check, because the loading code probably looks each kind up in its own collection, and a lookup missing for one kind would go unnoticed today.

Take a sub-pilot as the example. Character c2 sits in slot 8 and travels at position 6 of character_user_item_ids. With the present lines it is still owned at load time, so team[8].CharNumber is expected to be "c2", and nothing says what should happen if c2 had been lost. In the new test c2 is owned while sending and missing from the replaced user data while loading, so the expected value of the same field is "0". Character c3 in slot 16 is put back among the owned items, so its expected value stays "c3". Together the two show that the load drops only what is lost and does not simply clear the sub-pilots.

The same contrast is worth having inside one unit slot. Slot 2 holds u1 with pilot c1, and only u1 remains owned. I expect "u1" in UnitNumber and "0" in CharNumber, which pins down that losing a pilot does not cost the player the unit. Slot 3 holds u2 without a pilot, and u2 is lost, so its UnitNumber must be "0". The ship slot holds s1, which is lost as well, and must also read "0".

I leave out the opposite mix, a lost unit whose pilot is still owned. The header speaks of each id by itself, which suggests that the pilot stays, but a game might reasonably clear the pair, and I would want to check the loading code before fixing that in a test. The leader stays out of the new test too, since its slot already has a check for an id that is not owned. I do reword the comment above that check to say that the player does not own the ace, because the loss over time is now covered elsewhere.

An empty slot after loading proves little if the id was never sent. The new test therefore first asserts that u2 stands at position 3 of unit_user_item_ids and c1 at position 2 of character_user_item_ids. The existing test already asserts the unit in slot 2 and the sub-pilots at positions 6 and 14, so I do not repeat those. With the ids known to be in the sent team, a "0" afterwards can only come from the loading side.

To take items away I replace GlobalDatas.m_userdata with a new UserData and add back only u1 and c3. Removing entries from the existing collections would be the more literal way, but I would have to rely on how those collections remove things. A new object with Add calls uses only what the fixture already does, and it leaves no doubt about what is owned at load time. Dispose puts fresh objects back in any case, so nothing leaks into other tests.

Both tests need the same load step: a fresh V3 object, a createDataToServer call with empty unit and character save arrays and one force, then a look at m_force[0]. Copying that block would invite the two to drift apart, so I move it into a small helper, LoadTeam, which takes the sent team and returns the loaded slots. The existing test calls it at the point where the block stood, with the same values, and keeps every assertion. The sending stays written out in each test, since it is a single statement.

The header comment also needs to mention the new case, because it describes what the file checks. Both units in the new test use the master id 30000001 and differ only in their user ids, so I depend on no further master id being valid. No production code changes here. If one of the new checks fails, that points to a kind of item whose loss the loading does not handle, and that would be the thing to mend.

@@ -3,7 +3,8 @@
  * static user data objects, which the constructor and Dispose replace. Owned items sit in
  * GlobalDatas.m_userdata and the slots in GlobalDatas_V3.m_userdata. After sending, the V3 data is
  * replaced and rebuilt only from the sent team, so the asserted slots come from the save data. An
- * id not among the owned items comes back empty.
+ * id not among the owned items comes back empty. A second test sends a team whose items are all
+ * owned and loads it after some of them are gone.
  */
 using System;
 using Xunit;
@@ -36,6 +37,21 @@
             GlobalDatas_V3.m_userdata.m_force[0][index].CharNumber = chara;
         }
 
+        private static ForceInfo_V3[] LoadTeam(PrilaLio.GameConnectProt.v3_force_save_data_ace sent)
+        {
+            // A fresh V3 object with empty slots, so the returned slots can only come from the
+            // sent team.
+            GlobalDatas_V3.m_userdata = new UserData_V3();
+            GlobalDatas_V3.m_userdata.createDataToServer(new PrilaLio.GameConnectProt.v3_player_save_data_ace
+            {
+                unit_save_array_ace = new PrilaLio.GameConnectProt.v3_unit_save_data_ace[0],
+                character_save_array_ace = new PrilaLio.GameConnectProt.v3_character_save_data_ace[0],
+                force_num_ace = 1,
+                force_data_ace = new[] { sent },
+            });
+            return GlobalDatas_V3.m_userdata.m_force[0];
+        }
+
         [Fact]
         public void TeamGoesToTheServerAndComesBackInTheSameSlots()
         {
@@ -65,25 +81,49 @@
             Assert.Equal("c2", sent.character_user_item_ids[6]);
             Assert.Equal("c3", sent.character_user_item_ids[14]);
 
-            // A fresh V3 object with empty slots, so what follows can only come from the sent
-            // team.
-            GlobalDatas_V3.m_userdata = new UserData_V3();
-            GlobalDatas_V3.m_userdata.createDataToServer(new PrilaLio.GameConnectProt.v3_player_save_data_ace
-            {
-                unit_save_array_ace = new PrilaLio.GameConnectProt.v3_unit_save_data_ace[0],
-                character_save_array_ace = new PrilaLio.GameConnectProt.v3_character_save_data_ace[0],
-                force_num_ace = 1,
-                force_data_ace = new[] { sent },
-            });
-
-            ForceInfo_V3[] team = GlobalDatas_V3.m_userdata.m_force[0];
+            ForceInfo_V3[] team = LoadTeam(sent);
             Assert.Equal("u1", team[2].UnitNumber);
             Assert.Equal("c1", team[2].CharNumber);
             Assert.Equal("s1", team[UserDef_V3.ForceSeqIndexShip].UnitNumber);
             Assert.Equal("c2", team[8].CharNumber);
             Assert.Equal("c3", team[16].CharNumber);
-            // an ace the player no longer owns is not kept
+            // an ace the player does not own is not kept
             Assert.Equal("0", team[UserDef_V3.ForceSeqIndexLeader].UnitNumber);
+        }
+
+        [Fact]
+        public void ItemsLostAfterSendingLeaveTheirSlotsEmpty()
+        {
+            UserData owned = GlobalDatas.m_userdata;
+            owned.m_units.Add(UnitData.createObject(30000001, 1, 0, "u1"));
+            owned.m_units.Add(UnitData.createObject(30000001, 1, 0, "u2"));
+            owned.m_ships.Add(ShipData.createObject(20000001, 1, 0, "s1"));
+            owned.m_chars.Add(CharData.createObject(40000001, 1, 0, "c1"));
+            owned.m_chars.Add(CharData.createObject(40000002, 1, 0, "c2"));
+            owned.m_chars.Add(CharData.createObject(40000003, 1, 0, "c3"));
+            Slot(2, "u1", "c1");
+            Slot(3, "u2", "0");
+            Slot(UserDef_V3.ForceSeqIndexShip, "s1", "0");
+            Slot(8, "0", "c2");
+            Slot(16, "0", "c3");
+
+            PrilaLio.GameConnectProt.v3_force_save_data_ace sent = GlobalDatas_V3.m_userdata.createForceItemID(new System.Collections.Generic.List<bool> { true, false, false }).force[0];
+            // The ids are sent, so a slot found empty below was emptied by the loading.
+            Assert.Equal("u2", sent.unit_user_item_ids[3]);
+            Assert.Equal("c1", sent.character_user_item_ids[2]);
+
+            // Only u1 and c3 are still owned when the team is loaded.
+            GlobalDatas.m_userdata = new UserData();
+            GlobalDatas.m_userdata.m_units.Add(UnitData.createObject(30000001, 1, 0, "u1"));
+            GlobalDatas.m_userdata.m_chars.Add(CharData.createObject(40000003, 1, 0, "c3"));
+
+            ForceInfo_V3[] team = LoadTeam(sent);
+            Assert.Equal("u1", team[2].UnitNumber);
+            Assert.Equal("0", team[2].CharNumber);
+            Assert.Equal("0", team[3].UnitNumber);
+            Assert.Equal("0", team[UserDef_V3.ForceSeqIndexShip].UnitNumber);
+            Assert.Equal("0", team[8].CharNumber);
+            Assert.Equal("c3", team[16].CharNumber);
         }
     }
 }
